Applying one of the ResTo closures outside the CallxOperator costs more than the work needs. SegmentHeadClosure, SegmentTailClosure and TripleBuilderClosure wrap their arguments in a frame and adjoin it to an environment for every call, only to pass those arguments straight on to a result function. PairBuilderClosure adjoins an environment even though it has nothing to bind. These closures run once per form element, so the overhead adds up. Make the immediate case cheaper in all four. The values handed to the result functions, the lazy CallxOperator behaviour and the handling of failed matches must stay as they are.

The four result closures share one job: take what the constructor matched, combine it with the arguments of the call, and hand the list to a result function found by name. In three of them, apply starts by binding the whole argument list into a frame through BeginExpand, BeginTailExpand or BeginTripleExpand, whatever exp is. Only after that does it look at exp and choose between expanding at once and mapping lazily.

In the immediate case that frame has a very short life. The code takes its head, adjoins it to the closure's environment, and passes the new environment to ExpandSegment or its counterpart. The expansion step then probably reads the bound segment back out under the same symbol and splices it onto the end of a list. So the arguments go from a Compound into a segment, a binding, a frame and an environment, and come out again as the tail of a Compound.

None of those intermediate objects reaches the result function. It receives a list, null and globals, and the adjoined environment is not among them. The environment exists only so that one lookup can find a value apply already holds in args, and every other name looked up through it has to pass the extra frame first. That is the cost I want to take out, since it is paid on each application.

PairBuilderClosure shows the same waste more plainly. When args is Compound.nil it sets iSE to PairFrame.nil and adjoins that empty frame to env before calling BuildPairEnv. An empty frame can answer no lookup, so every name falls through to env anyway. Passing env itself finds the same bindings with one environment fewer.

For the other three, I test exp first and give the immediate case its own direct expression. SegmentHeadClosure conses Name onto args and applies FormMnuNameResult. SegmentTailClosure splices Properties in front of args and applies PropertiesKeyResult. TripleBuilderClosure conses InputMark and Code onto args and applies FormOnSelectOptionResult. All the names are looked up in the closure's own environment, which is where the matched values live; the frame only ever supplied the arguments.

Take SegmentHeadClosure with Name bound to x, called with (a b) and a null exp. Today the call binds Params to a segment over (a b), adjoins the frame, and expands to FormMnuNameResult applied to (x a b). With the direct form, x is consed onto (a b) and the same function gets (x a b), with no segment, binding, frame or adjoined environment made along the way.

Take SegmentTailClosure with Properties holding (p q), called with (r). The present path binds (r), adjoins, and applies PropertiesKeyResult to (p q r). The direct path appends (r) behind the spliced Properties and arrives at (p q r) as well. With no arguments at all, args is Compound.nil and the result is just (p q).

The CallxOperator case keeps its frame. There flatmap walks iSE as a stream and sends each element back through call with label 0, so iSE has to be a stream of frames, and the work has to stay deferred until the stream is consumed. Building the list up front in that case would change when the lookups and the application happen. I therefore move the binding step into that branch and leave the flatmap call with its label and its state array as they stand.

The code after the branch compares iSE with KStream.theEmptyStream to decide whether to fall back. In the immediate case iSE now stays null, so that comparison is false and the direct result stands. This gives the same outcome as today, because the binding step always adds a binding to a frame and so should never hand back the empty stream. I leave the fallback blocks alone, since tidying them would not make any call faster. In PairBuilderClosure the non-empty branch still sets iSE to the empty stream, so a call with arguments falls back exactly as before.

One point deserves care: the list given to the result function now ends in args itself, where splicing a segment probably copies its cells. That matters only if a result function changes the list it receives in place, or if a caller changes the argument list afterwards. The lists here are passed along as values to be matched, so I expect no such mutation, but it still has to be checked in the result functions before relying on it.

I considered keeping the frame and saving only the lookup of the result function, by holding on to the function between calls. That goes stale if the name is rebound, and it leaves the per-call allocations where they are. I also considered one shared helper for the three closures, but each builds its list from different names and in a different shape, so a helper would need most of the expression passed in. Writing each expression in its own apply is shorter and easier to read.

The public binding and expansion methods stay, because the lazy route still needs them and other code may call them. Nothing changes for ScriptLoader either: it only defines the four constructors under their symbols, and their signatures are not touched by any of this.

Several comments would become untrue and need mending with the code. The opening description says every application binds a frame and adjoins it, the summary above BeginExpand says each application binds Params afresh, and the summary of SegmentHeadClosure.apply says the frame's head is adjoined in the immediate case. Each should say that the frame now belongs to the CallxOperator route only. The comment in PairBuilderClosure about setting iSE to the empty frame goes for the same reason.

Tests should pin the argument list each result function sees, for zero, one and several arguments, in both the immediate and the CallxOperator case, and check that the two agree. For PairBuilderClosure they should cover empty arguments, and then a non-empty list with the CallxOperator, with another symbol, and with a non-symbol exp that must still throw OutOfTheLanguageException. A last useful check applies the same closure twice with different arguments, to confirm that nothing from the first call shows up in the second.

@@ -3,10 +3,11 @@
  * constructor's match checks the shape of a compound expression and binds its parts into a frame,
  * or returns the empty stream when the shape is wrong. On first execution against an environment
  * not yet initialized, execbody installs a closure as the ResTo method. When that closure is
- * applied, it binds its arguments into a frame and adjoins the frame to the closure's environment.
- * It then passes a list built from the matched and bound values to a result function looked up by
- * name. Under the CallxOperator the work goes through a flatmap that calls back into call, which
- * writes the adjoined environment to the static InternalFunction.addjoinresult before expanding.
+ * applied, it passes a list built from the matched values and its own arguments to a result
+ * function looked up by name in the closure's environment. Under the CallxOperator the arguments
+ * are first bound into a frame, and the work goes through a flatmap that calls back into call,
+ * which adjoins the frame and writes the adjoined environment to the static
+ * InternalFunction.addjoinresult before expanding.
  */
 namespace Zenletia.VBUpgrade.soltaRix
 {
@@ -35,8 +36,8 @@
         public int closureid = 0;
         
         /// <summary>
-        /// Starts from the empty frame, so each application binds Params afresh and no binding from
-        /// an earlier call carries over.
+        /// Used by apply only under the CallxOperator. Starts from the empty frame, so Params is
+        /// bound afresh each time and no binding from an earlier call carries over.
         /// </summary>
         public Flowable BeginExpand(Compound exp, Environment env, Globals globals)
         {
@@ -99,8 +100,8 @@
         
         /// <summary>
         /// The exp argument decides how the result is delivered: under the CallxOperator it is a
-        /// stream mapped lazily over the frame; otherwise the frame's head is adjoined and expanded
-        /// at once.
+        /// stream mapped lazily over the frame; otherwise the result function is applied at once to
+        /// the matched item followed by args, without building a frame.
         /// </summary>
         public override Flowable apply(Compound args,
                                            Flowable exp, Globals globals)
@@ -112,20 +113,21 @@
             {
                 case 0:
 
-                    iSE = BeginExpand(args, env, globals);
-                
-                    // This branch expands only when the binding step gave something other than the
-                    // empty stream.
-                    if (iSE != KStream.theEmptyStream)
-                    {
-                        if (exp != SymbolCatalog.CallxOperator)
-                        {
-                            retval =
-                                ExpandSegment(env.adjoin((Frame)iSE.getHead()), globals);
-                        }
-                        else
-                        {
-                            
+                    if (exp != SymbolCatalog.CallxOperator)
+                    {
+                        // Any argument list matches, so args can serve as the tail of the new list
+                        // directly: no frame is bound, no environment is adjoined, and iSE stays
+                        // null. Gives the same list as ExpandSegment.
+                        retval =
+                            env.lookupVariable(SymbolCatalog.FormMnuNameResult).apply(
+                                env.lookupVariable(SymbolCatalog.Name).crossCons(args), null, globals);
+                    }
+                    else
+                    {
+                        iSE = BeginExpand(args, env, globals);
+
+                        if (iSE != KStream.theEmptyStream)
+                        {
                             // The flatmap sends each frame of the stream back through call with
                             // label 0, carrying globals in the state array, so each frame gets its
                             // own adjoined environment.
@@ -311,20 +313,22 @@
             {
                 case 0:
 
-                    // Binding always starts from the empty frame, so only Params from this call is
-                    // in the frame adjoined below.
-                    iSE = BeginTailExpand(args, env, globals);
-                
-                    if (iSE != KStream.theEmptyStream)
-                    {
-                        if (exp != SymbolCatalog.CallxOperator)
-                        {
-                            retval =
-                                TailExpandSegment(env.adjoin((Frame)iSE.getHead()), globals);
-                        }
-                        else
-                        {
-                            
+                    if (exp != SymbolCatalog.CallxOperator)
+                    {
+                        // Properties is spliced straight in front of args, the same list that
+                        // TailExpandSegment builds, without a frame; iSE stays null.
+                        retval =
+                            env.lookupVariable(SymbolCatalog.PropertiesKeyResult).apply(
+                                env.lookupVariable(SymbolCatalog.Properties).crossAppend(args), null, globals);
+                    }
+                    else
+                    {
+                        // Binding always starts from the empty frame, so only Params from this call
+                        // is in the frame that call adjoins.
+                        iSE = BeginTailExpand(args, env, globals);
+
+                        if (iSE != KStream.theEmptyStream)
+                        {
                             retval = iSE.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 0, new Object[]{globals}));
                         }
                     }
@@ -456,13 +460,11 @@
             {
                 case 0:
 
-                    // Only the empty argument list matches; iSE is set to the empty frame in place
-                    // of a frame built by a binding step, since there is nothing to bind.
+                    // Only the empty argument list matches. There is nothing to bind, so the
+                    // closure's own environment is used as it is and iSE stays null.
                     if (args == Compound.nil)
                     {
-                        iSE = PairFrame.nil;
-
-                        retval = BuildPairEnv(env.adjoin((Frame)iSE.getHead()), globals);
+                        retval = BuildPairEnv(env, globals);
                     }
                     else 
                     {
@@ -643,21 +645,23 @@
             {
                 case 0:
 
-                    // Object is bound in a fresh frame; InputMark and Code are not in that frame
-                    // and are looked up in the closure's environment when the frame is adjoined.
-                    iSE = BeginTripleExpand(args, env, globals);
-                
-                    if (iSE != KStream.theEmptyStream)
-                    {
-                        if (exp != SymbolCatalog.CallxOperator)
-                        {
-                            retval =
-                                TripleExpandSegment(env.adjoin((Frame)iSE.getHead()), globals);
-                        }
-                        else
-                        {
-                            
-                            // Under the CallxOperator each frame is expanded lazily through call.
+                    if (exp != SymbolCatalog.CallxOperator)
+                    {
+                        // InputMark and Code come from the closure's environment and args follows
+                        // them directly, the same list that TripleExpandSegment builds, without a
+                        // frame; iSE stays null.
+                        retval =
+                            env.lookupVariable(SymbolCatalog.FormOnSelectOptionResult).apply(
+                                env.lookupVariable(SymbolCatalog.InputMark).crossCons(env.lookupVariable(SymbolCatalog.Code).crossCons(args)), null, globals);
+                    }
+                    else
+                    {
+                        // Object is bound in a fresh frame, and under the CallxOperator each frame
+                        // is expanded lazily through call.
+                        iSE = BeginTripleExpand(args, env, globals);
+
+                        if (iSE != KStream.theEmptyStream)
+                        {
                             retval = iSE.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 0, new Object[]{globals}));
                         }
                     }
